When the configured global unit of a physical property has no localized name, the unit list leaves it out and the selection comes back empty. The user sees a blank choice, although a specific unit is in force, and cannot tell that from a setting that was never made.

The unit that is configured when the list is built should be listed at its usual place and shown as selected, even without a localized name. Other nameless units should stay hidden, and nothing should change for properties that follow the transmitter or use a named unit.

The list and the selection follow two different rules today. The constructor fills UnitsList with the transmitter entry and then with each unit of the property, but skips every unit for which Localizator.GetGPPUnit returns "?". The SelectedUnit getter looks up the stored id in that same list. If the stored id belongs to a skipped unit, FirstOrDefault finds nothing and returns null. The old comment in the getter even states that outcome.

Null is a poor answer here. With UseUnitAsSelectedInXML false and a valid SelectedUnitId, the configuration holds a definite choice, and that choice probably goes on affecting displayed values. A view bound to SelectedUnit most likely shows an empty box for it, which says less than the truth. The gap lies in the filter: it hides units nobody should newly pick, but it also hides the one already picked.

Take a property with units 10, 11 and 12, where 12 has no localized name, and a configuration with the flag false and id 12. Under the present lines the list is transmitter, 10, 11, and SelectedUnit is null. Under the new lines the list is transmitter, 10, 11, 12, and SelectedUnit is the entry for 12. With the same units and stored id 11, both versions give transmitter, 10, 11 and select 11, so the usual case does not move.

The flag has to take part in the decision, not just the id. If UseUnitAsSelectedInXML is true and SelectedUnitId still happens to be 12, the setup's unit applies and the stored id means nothing. The list must then stay transmitter, 10, 11 with the transmitter entry selected. That is the same question the getter already answers, so I put it in one helper, IsConfigured, and let both the filter and the getter use it. Two copies of the condition could drift apart and bring the empty selection back.

One alternative is to fall back to the transmitter entry whenever the lookup fails. That would be worse than a blank, because the view would claim the setup's unit applies while the configuration says otherwise. Dropping the "?" filter altogether is the other easy route, but it would offer every nameless unit, and several entries with the same placeholder could not be told apart. Admitting only the configured one keeps the filter's purpose and adds at most one nameless entry, assuming unit ids are unique within a property. What label that entry carries is up to UnitViewModel; it is probably the same "?" placeholder, which I accept, since it still shows that something specific is set.

Building the list moves into its own method, because the constructor would otherwise carry the exception to the filter inline. The entry is now created before the filter decides, since the comparison needs its Id, so a UnitViewModel is also constructed for units that end up hidden. I expect that constructor to do no more than hold the id and a text, but it is worth checking that it copes with a unit that has no name. The order stays as it was: transmitter first, then the units in the sequence GetGPPUnits gives them, with the nameless one at its natural place instead of at the end. The helper reads m_Config, so that field has to be set before the list is built.

The list is still built once per view model. If the user opens the settings with unit 12 configured and then picks 11, the entry for 12 stays available until a new view model is created. I prefer that to removing it at once: the user can go back to the earlier unit, and the collection does not change underneath a control that is in the middle of a selection. The reverse also holds: if something else writes a nameless unit into the configuration later, the existing list does not gain it, and the getter returns null as before. The settings view model creates these objects from the unit configurations, so a fresh one picks up the right entry.

A stored id that belongs to none of the property's units remains a null selection. There is no unit to build an entry from in that case, and inventing one would hide a genuinely wrong configuration. The public surface keeps its shape, so code that fills the GlobalUnits collection and subscribes to ConfigurationChanged needs no adjustment. The file and class comments do need to describe the exception, because the class comment promises every unit and the file comment only named ones.

Tests should pin down four configurations: a nameless configured unit is listed in order and selected; the same id with the flag true is neither listed nor selected; a named configured unit leaves other nameless units hidden; and an unknown id still yields null. One more should select another unit after starting from a nameless one and check that the earlier entry is still present.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the global unit for one physical property and writes the choice into the unit
  * configuration. The list starts with the transmitter entry, followed by each unit of the property
- * that has a localized name. The selection is read back from the configuration on every access, so
- * no local copy is kept.
+ * that has a localized name. A unit without a localized name is listed only if it is the configured
+ * one when the list is built, so that it can be shown as selected. The selection is read back from
+ * the configuration on every access, so no local copy is kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// The unit chosen for one physical property, used where no channel unit applies. The list
-    /// holds the transmitter entry and every unit of the property, as in ChannelUnitViewModel.
+    /// holds the transmitter entry and the units of the property, as in ChannelUnitViewModel.
+    /// Units without a localized name are left out, except for the one that is configured when
+    /// the view model is created.
     /// </summary>
     public class GlobalUnitViewModel : ViewModelBase
     {
@@ -29,16 +32,7 @@
             GPP = (GPP)config.GlobalPhysicalProperty;
             Name = Localizator.GetGPP(GPP);
 
-            UnitsList = new ObservableCollection<UnitViewModel>();
-            UnitsList.Add(new UnitViewModel(Localizator.GetText(ECategory.SMLS, "CommonTransmitter")));
-            foreach (var unit in LordeNo.Definitions.Units.GetGPPUnits(GPP))
-            {
-                // Units for which the localizer returns "?" are not offered.
-                if (Localizator.GetGPPUnit(unit) == "?")
-                    continue;
-
-                UnitsList.Add(new UnitViewModel(unit));
-            }
+            UnitsList = CreateUnitsList();
         }
 
         public event EventHandler<EventArgs> ConfigurationChanged;
@@ -56,13 +50,9 @@
         {
             get
             {
-                // When the configuration keeps the unit of the setup, the transmitter entry is
-                // selected. Otherwise the entry with the stored id is selected, or null if no
-                // entry in the list has that id.
-                if (m_Config.UseUnitAsSelectedInXML)
-                    return UnitsList.FirstOrDefault(u => u.IsDefaultUnit);
-
-                return UnitsList.FirstOrDefault(u => u.Id == m_Config.SelectedUnitId);
+                // Null if no entry in the list matches the configuration, for example when the
+                // stored id belongs to none of the units of the property.
+                return UnitsList.FirstOrDefault(u => IsConfigured(u));
             }
             set
             {
@@ -83,5 +73,37 @@
                     ConfigurationChanged(this, EventArgs.Empty);
             }
         }
+
+        private ObservableCollection<UnitViewModel> CreateUnitsList()
+        {
+            var units = new ObservableCollection<UnitViewModel>();
+            units.Add(new UnitViewModel(Localizator.GetText(ECategory.SMLS, "CommonTransmitter")));
+            foreach (var unit in LordeNo.Definitions.Units.GetGPPUnits(GPP))
+            {
+                var entry = new UnitViewModel(unit);
+
+                // Units for which the localizer returns "?" are not offered, except for the
+                // configured one. Without its entry there would be no selection to show.
+                if (Localizator.GetGPPUnit(unit) == "?" && !IsConfigured(entry))
+                    continue;
+
+                units.Add(entry);
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// True if the configuration currently selects the given entry.
+        /// </summary>
+        private bool IsConfigured(UnitViewModel entry)
+        {
+            // When the configuration keeps the unit of the setup, only the transmitter entry is
+            // selected, whatever unit id is stored.
+            if (m_Config.UseUnitAsSelectedInXML)
+                return entry.IsDefaultUnit;
+
+            return entry.Id == m_Config.SelectedUnitId;
+        }
     }
 }
